When two remote systems share a name, initialising the remote games filter fails with a generic duplicate-key error. It does not say whether the clash is in the supplied external games or in the session's games config. The failure should state the repeated remote system name and which of the two holds it, so the data can be corrected. The exception type should stay ArgumentException.

Init keys remote systems by name twice. First it turns the supplied external list into a dictionary with ToDictionary, then it adds each system from the games config to a SortedDictionary. Both steps assume names are unique, and nothing checks that. The config loop walks the Values of RemoteSystemGamesDictionary, and that dictionary is probably keyed by something other than the name, so two entries with one name look possible there as well.

When the assumption breaks, the collection itself raises an ArgumentException about an item with the same key. Depending on the runtime, that text contains the key or omits it, but it never says that the key is a remote system name or which source holds the repeat. Someone reading it has two places to search. Take an external list named Alpha, Beta, Alpha: today ToDictionary fails on the third entry with the stock text. With the check in place, the message reads "Remote system name 'Alpha' occurs more than once in the external games list. Remote systems must have unique names." If the config holds Beta twice instead, the same sentence names 'Beta' and the games config.

I considered merging systems that share a name, or keeping the first one, but either would hide bad data and could show games under the wrong system. Failing is right; only the explanation is poor. I also keep ArgumentException for both sources, although an invalid-state exception might suit the config better, because any handler that catches the present type should go on working. One small private method builds the exception, so both messages share their wording.

The two checks differ on purpose. For the external list, grouping by name uses the same default string equality as ToDictionary, so it finds exactly the names that would collide there. It also leaves a null list failing with ArgumentNullException, which a plain foreach would not. Null names are skipped by the check, so ToDictionary still rejects them as it does now. For the config, I ask the sorted dictionary through ContainsKey just before the games are created. Its default ordering of strings is culture-sensitive and can treat two differently encoded names as equal, which an ordinal grouping would miss. ContainsKey applies the same comparison as Add, so every clash gets the clear message.

Tests should pin down a repeated name in the external list, a repeated name in the config, and the two sources sharing a name with each other. The first two should give an ArgumentException containing the name and the right source. The third is the normal case and must still succeed, since matching names are how external games are tied to configured systems. When both sources contain repeats, the external list is still the one reported first, because it is examined before the config loop starts. Inputs with unique names pass both checks and reach the same ToDictionary and Add calls as before.

@@ -61,6 +61,15 @@
 
   public void Init(IReadOnlyList<BLRemoteSystemGames> remoteSystemExternalGames)
   {
+    // Null names are left to ToDictionary, which rejects them itself.
+    var repeatedExternalSystem = remoteSystemExternalGames
+                                 .GroupBy(remoteSystem => remoteSystem.Name)
+                                 .FirstOrDefault(group => group.Key != null && group.Count() > 1);
+    if (repeatedExternalSystem != null)
+    {
+      throw CreateRepeatedNameException(repeatedExternalSystem.Key, "external games list");
+    }
+
     var remoteSystemExternalGamesDictionary = remoteSystemExternalGames.ToDictionary(remoteSystem => remoteSystem.Name,
                                                                                      remoteSystem => remoteSystem.Games.Values);
     var remoteSystemsIdsWithExternalGames = new SortedDictionary<string, List<RemoteGameItem>>();
@@ -68,6 +77,13 @@
     // system is ignored.
     foreach (var remoteSystem in this.sessionData.GamesConfig.RemoteSystemGamesDictionary.Values)
     {
+      // Asks the sorted dictionary itself, because its string comparison is culture-sensitive and
+      // may treat differently encoded names as equal.
+      if (remoteSystemsIdsWithExternalGames.ContainsKey(remoteSystem.Name))
+      {
+        throw CreateRepeatedNameException(remoteSystem.Name, "games config");
+      }
+
       var gameItems = this.CreateGames(remoteSystem, remoteSystemExternalGamesDictionary);
       remoteSystemsIdsWithExternalGames.Add(remoteSystem.Name, gameItems);
     }
@@ -90,6 +106,17 @@
     {
       this.selectedGameItems = this.allGameItemIds.ToList();
     }
+  }
+
+  /// <summary>
+  /// Builds the error for a remote system name that is repeated within one source. The type matches
+  /// what the dictionaries throw for a repeated key.
+  /// </summary>
+  private static ArgumentException CreateRepeatedNameException(string remoteSystemName, string sourceName)
+  {
+    return new ArgumentException(
+      $"Remote system name '{remoteSystemName}' occurs more than once in the {sourceName}. " +
+      "Remote systems must have unique names.");
   }
 
   private List<RemoteGameItem> CreateGames(BLRemoteSystemGames remoteSystem,
